The weapon list in the fight debug overlay is hard to use. It shows every weapon in one long column with no way to narrow it down. A click always puts the pick in the first slot and pushes the old first weapon into the second slot, so the old second weapon is lost. The second slot can never be changed on its own. Nothing in the list shows which weapons the player already holds.

Testers need to find a weapon quickly, choose which slot it fills, and see what is equipped. The current click behaviour should remain available.

Today the weapon panel is drawn by GunButton. It opens a scroll view in a 150-pixel column at the right edge, starting at y 30 with a height of Screen.height minus 100. The content height is the full weaponDataList count times 40 plus 10. For every index up to buttonRect.Length it draws a button labelled with the weapon's Id and gunName. A click does three things. If profileDictionary["0"].WeaponId has more than one entry, the old first id moves into slot 1. The picked id goes into slot 0. Then Attacks.Init, ShootController.Init and CalculateProperty are called on the main player.

That one fixed behaviour is the whole gap. Say the profile holds ids A and B and the tester clicks C. The result is C and A, and B is gone. There is no click that yields A and C, so the second weapon can only be changed by passing it through the first slot. Swapping the two weapons already takes no detour: clicking the second weapon puts it in the first slot and moves the first into the second. The list offers no search, so a data set with many weapons means scrolling a long column of 130 by 35 buttons. Nothing on a button says whether that weapon is already equipped.

I want three things in that panel. The first is a filter text box above the list. The second is a small toolbar that picks what a click does. The third is a marker on each button showing the slot, if any, that already holds that weapon. All three serve one purpose: making the weapon picker usable for choosing and placing weapons. None of them touches the ammo labels, the struggle text, the fps counter or the UI switch.

The toolbar gets three modes. Mode 0 is labelled 顶替 and stays the default. It reproduces the present behaviour exactly: the old first weapon moves to slot 2 where one exists, and the pick takes slot 1. Modes 1 and 2 replace only slot 1 or only slot 2. Keeping mode 0 as the starting value means a tester who never touches the toolbar sees no difference in what a click does. The toolbar only makes sense when the profile has a second slot. I draw it only when WeaponId.Length is above 1, and otherwise I force equipMode back to 0. EquipWeapon also treats any mode as mode 0 when there are fewer than two slots. A stale mode left over from an earlier profile therefore cannot index slot 1 of a one-slot array.

In modes 1 and 2 there is one trap: the pick may already sit in the other slot. Writing it anyway would leave both slots holding the same weapon. I handle that by swapping. The weapon currently in the target slot moves into the other slot, then the pick lands in the target. With A and B in the slots, choosing mode 1 and clicking B gives B and A, a clean swap. Clicking C in mode 2 gives A and C, which is the case that is impossible today. Mode 0 keeps its old result even when the pick equals the current first weapon, because I do not want to change the existing click.

The comparison of ids uses object.Equals on the array element and the picked Id. I do not know the concrete type of Id. It is assigned straight into WeaponId today, so the two types are probably the same, and boxed equality then behaves like ordinary equality for strings or numbers. The static form also tolerates a null element, which a plain instance Equals would not. I declare the array and the picked id with var for the same reason: the existing code never names their types, and var keeps the assignment identical to the one it replaces.

For the filter I keep a list of indices into weaponDataList that pass the filter, and the filter text that list was built for. GunButton draws the text field, then compares its value with the built text. Only when they differ does it rebuild, so the matching does not run on every IMGUI event. The built text starts as null, so any real text field value triggers a first build. GunButtonInit also resets the filter and builds the list right away, so the first draw is already correct.

Matching works on the trimmed filter against the same "Id gunName" string the buttons have always shown. I use IndexOf with StringComparison.OrdinalIgnoreCase, so typing part of a name in either case finds it. An empty or all-blank filter lists every weapon. A rebuild also resets scrollPosition to zero. A shorter list should start at its top instead of keeping an offset that may now lie past the content. The rebuild walks indices below buttonRect.Length, the same bound the old loop used, so no index can go past the rectangles made at init.

The buttonRect array stays and keeps its size, one rectangle per weapon at init. Its meaning shifts from per weapon to per row: the nth visible weapon is drawn with buttonRect[n]. The filtered count never exceeds the array length, so this never overruns. The rows keep the old spacing of 40 pixels with 35-pixel buttons. The scroll content height becomes the visible count times 40 plus 10, which matches the rows actually drawn. I update the comment on buttonRect and the one in GunButtonInit so they describe rows rather than entries.

The panel layout moves the list down to make room. The text field sits at y 30 and the toolbar at y 55, each 22 pixels high and 150 wide in the same right-hand column. The scroll view starts at y 80 with a height of Screen.height minus 150. That keeps its bottom edge at Screen.height minus 70, exactly where the old view ended, so the panel does not grow into the area used at the bottom of the screen. When no weapon matches, a label with 无匹配武器 at the top of the scroll area says so, instead of leaving an empty box.

Button labels keep the "Id gunName" text and gain " [1]" or " [2]" when the main profile holds that weapon in the first or second slot. The label is computed each time the button is drawn, so it follows an equip immediately. The filter deliberately matches on the unmarked text. The markers change on every equip while the filtered list does not rebuild, and matching them would make a visible list depend on an old equip state.

Moving the click handling into EquipWeapon keeps GunButton about drawing only. The reinitialisation of Attacks, ShootController and CalculateProperty still runs after every pick, in the same order as before. The header comment at the top of the file describes the scroll list and its click. I rewrite that sentence to mention the filter box and the slot choice as well, since the old wording would otherwise be incomplete. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Nothing in Update changes, so the ammo label format stays as it is. A screen check of the first weapon label reading something like 8/12   0.1 keeps reading the same. Outside slot 0 OnGUI still returns before GunButton, so the filter box and toolbar are hidden there together with the list. The labels are still cleared, so a check that no gun1 text appears in other slots still holds.

A test should pin down the three click outcomes. For ids A and B, picking C in mode 0 must still give C and A. In mode 2 it must give A and C. Picking B in mode 1 must give B and A. A test should also check that a one-slot profile ignores any mode and writes slot 1. For the filter, a fragment typed in a different case must list exactly the weapons whose id or name contain it. A filter with no matches must show the empty label, and clearing the filter must bring back the full list scrolled to the top.

@@ -1,11 +1,13 @@
 /*
  * Debug overlay for the fight scene. An IMGUI button cycles which sibling under the parent is
  * shown. Only in slot 0 does the overlay show its own children, an fps label, per-weapon ammo and
- * cooldown text, a struggle counter and a scroll list of every weapon, where a click equips the
- * picked weapon on the main player. A time-scale handler passes the slider value to TimeManager,
+ * cooldown text, a struggle counter and a weapon picker: a filter box, a choice of which slot to
+ * fill and a scroll list of the matching weapons, where a click equips the picked weapon on the
+ * main player. A time-scale handler passes the slider value to TimeManager,
  * and FightTestContext maps the overlay to its prefab path so it can be pushed like other
  * contexts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendaRa;
 using UnityEngine.UI;
@@ -43,7 +45,8 @@
     private Player player;
 
     /// <summary>
-    /// One button rectangle per entry in weaponDataList, built in GunButtonInit.
+    /// One button rectangle per row of the weapon list, as many as weaponDataList had entries at
+    /// GunButtonInit. Row n of the filtered list is drawn with buttonRect[n].
     /// </summary>
     private Rect[] buttonRect;
 
@@ -51,6 +54,31 @@
 
 
     private Vector2 scrollPosition;
+
+    /// <summary>
+    /// Text typed into the filter box; a weapon is listed when its id and name contain it,
+    /// ignoring case. Empty lists every weapon.
+    /// </summary>
+    private string weaponFilter = string.Empty;
+
+    /// <summary>
+    /// The filter text visibleWeapons was last built for; null forces a rebuild.
+    /// </summary>
+    private string builtWeaponFilter;
+
+    /// <summary>
+    /// Indices into weaponDataList that pass the filter, in list order.
+    /// </summary>
+    private List<int> visibleWeapons = new List<int>();
+
+    /// <summary>
+    /// What a click in the weapon list does: 0 puts the pick in slot 1 and moves the old first
+    /// weapon to slot 2, 1 replaces slot 1 only, 2 replaces slot 2 only. Modes 1 and 2 swap the two
+    /// slots when the pick already sits in the other one.
+    /// </summary>
+    private int equipMode;
+
+    private static readonly string[] equipModeNames = { "顶替", "武器1", "武器2" };
     public GUISkin mySkin;
 
     #region FrameCounter
@@ -177,35 +205,122 @@
         buttonRect = new Rect[GameData.Instance.weaponDataList.Count];
         for (int i = 0; i < buttonRect.Length; i++)
         {
-            // Buttons are stacked every 40 pixels, each 130 by 35, which matches the content
-            // height of count times 40 plus 10 used in GunButton.
+            // Rows are stacked every 40 pixels, each 130 by 35, which matches the content
+            // height of visible rows times 40 plus 10 used in GunButton.
             buttonRect[i] = new Rect(0, i * 40, 130, 35);
         }
         scrollPosition = new Vector2(0, 0);
+        weaponFilter = string.Empty;
+        RebuildVisibleWeapons();
         GUI.skin = mySkin;
     }
 
     void GunButton()
     {
-        // A 150-pixel column at the right edge with only a vertical scrollbar.
-        scrollPosition = GUI.BeginScrollView(new Rect(Screen.width - 150, 30, 150, Screen.height - 100), scrollPosition, new Rect(0, 0, 135, GameData.Instance.weaponDataList.Count * 40 + 10), false, true);
+        // A 150-pixel column at the right edge: the filter box, then the slot choice, then the
+        // list with only a vertical scrollbar, which still ends 70 pixels above the bottom.
+        weaponFilter = GUI.TextField(new Rect(Screen.width - 150, 30, 150, 22), weaponFilter);
+        if (weaponFilter != builtWeaponFilter)
+        {
+            RebuildVisibleWeapons();
+        }
+
+        // The slot choice is offered only when the profile has a second weapon slot.
+        if (GameData.Instance.profileDictionary["0"].WeaponId.Length > 1)
+        {
+            equipMode = GUI.Toolbar(new Rect(Screen.width - 150, 55, 150, 22), equipMode, equipModeNames);
+        }
+        else
+        {
+            equipMode = 0;
+        }
+
+        scrollPosition = GUI.BeginScrollView(new Rect(Screen.width - 150, 80, 150, Screen.height - 150), scrollPosition, new Rect(0, 0, 135, visibleWeapons.Count * 40 + 10), false, true);
+        if (visibleWeapons.Count == 0)
+        {
+            GUI.Label(new Rect(0, 0, 130, 35), "无匹配武器");
+        }
+        for (int row = 0; row < visibleWeapons.Count; row++)
+        {
+            int i = visibleWeapons[row];
+            if (GUI.Button(buttonRect[row], WeaponLabel(i)))
+            {
+                EquipWeapon(i);
+            }
+        }
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Collects the weapons whose id and name contain the trimmed filter text, ignoring case, and
+    /// scrolls the list back to the top. Only the first buttonRect.Length entries are considered.
+    /// </summary>
+    void RebuildVisibleWeapons()
+    {
+        visibleWeapons.Clear();
+        string filter = weaponFilter.Trim();
         for (int i = 0; i < buttonRect.Length; i++)
         {
-            if (GUI.Button(buttonRect[i], GameData.Instance.weaponDataList[i].Id + " " + GameData.Instance.weaponDataList[i].gunName))
-            {
-                // The old first weapon moves to slot 2, where the profile has one, and the picked
-                // one takes slot 1, then attacks, shooting and stats are rebuilt.
-                if (GameData.Instance.profileDictionary["0"].WeaponId.Length > 1)
-                {
-                    GameData.Instance.profileDictionary["0"].WeaponId[1] = GameData.Instance.profileDictionary["0"].WeaponId[0];
-                }
-                GameData.Instance.profileDictionary["0"].WeaponId[0] = GameData.Instance.weaponDataList[i].Id;
-                player.Attacks.Init(player);
-                player.ShootController.Init(player);
-                player.CalculateProperty();
-            }          
-        }
-        GUI.EndScrollView();
+            string text = GameData.Instance.weaponDataList[i].Id + " " + GameData.Instance.weaponDataList[i].gunName;
+            if (filter.Length == 0 || text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                visibleWeapons.Add(i);
+            }
+        }
+        builtWeaponFilter = weaponFilter;
+        scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Id and gun name, plus [1] or [2] for a weapon the main profile already holds in that slot.
+    /// </summary>
+    string WeaponLabel(int index)
+    {
+        string label = GameData.Instance.weaponDataList[index].Id + " " + GameData.Instance.weaponDataList[index].gunName;
+        var weaponIds = GameData.Instance.profileDictionary["0"].WeaponId;
+        for (int slot = 0; slot < weaponIds.Length && slot < 2; slot++)
+        {
+            if (object.Equals(weaponIds[slot], GameData.Instance.weaponDataList[index].Id))
+            {
+                label += " [" + (slot + 1) + "]";
+            }
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the picked weapon into the main profile according to equipMode, then attacks,
+    /// shooting and stats are rebuilt.
+    /// </summary>
+    void EquipWeapon(int index)
+    {
+        var weaponIds = GameData.Instance.profileDictionary["0"].WeaponId;
+        var pickedId = GameData.Instance.weaponDataList[index].Id;
+        if (equipMode == 0 || weaponIds.Length < 2)
+        {
+            // The old first weapon moves to slot 2, where the profile has one, and the picked
+            // one takes slot 1.
+            if (weaponIds.Length > 1)
+            {
+                weaponIds[1] = weaponIds[0];
+            }
+            weaponIds[0] = pickedId;
+        }
+        else
+        {
+            int target = equipMode == 1 ? 0 : 1;
+            int other = 1 - target;
+            // A pick that already sits in the other slot swaps the two, so both slots never hold
+            // the same weapon.
+            if (object.Equals(weaponIds[other], pickedId))
+            {
+                weaponIds[other] = weaponIds[target];
+            }
+            weaponIds[target] = pickedId;
+        }
+        player.Attacks.Init(player);
+        player.ShootController.Init(player);
+        player.CalculateProperty();
     }
 
     void SwitchUIButtonInit()
